Module permissions can be written but not read back, and only allow grants can be written. SetPermissions turns every listed role into an allow grant, so an import cannot express "everyone but this role". Nothing returns a module's VIEW and EDIT grants in the same key-to-roles shape SetPermissions accepts, so a module's permissions cannot be exported and imported again.

A role written with a leading "!" should become a deny grant. If a role is both allowed and denied, the deny should win. Values without "!" must behave exactly as today.

There should be a public way to read the role grants back in that shape, with denied roles marked by "!". The final debug listing should show whether each grant allows or denies.

SetPermissions takes a dictionary whose keys name a permission and whose values list roles separated by commas. It resolves each key against the module-definition VIEW and EDIT permissions and removes every existing grant for that permission. It then hands the whole value string to RoleControllerEx.GetRoleList and adds one ModulePermissionInfo per returned role. That grant always has AllowAccess = true and a null user id. After each key it logs the full collection with permission id and role id.

The DNN permission model has two kinds of grant, allow and deny, and this helper can only produce the first. Because the method clears every grant for the permission before re-adding, a module that used to carry a deny grant loses it the moment SetPermissions touches that permission. The dictionary format also has no way to say what a deny is. Import is lossy in this sense.

The other gap is the reverse direction. The class is about importing content and settings, but nothing turns a module's current grants back into the dictionary form. A maintainer exporting a module has to rebuild that shape by hand, and would still get denies wrong. I want one public static reader that yields exactly what SetPermissions consumes, so export followed by import gives the same grants.

For the deny syntax I am choosing a "!" prefix on an individual role entry, so "Administrators,!Registered Users" means allow Administrators and deny Registered Users. The alternative the code itself suggests is a second dictionary or a special key per permission, for example "VIEW-deny". That would change the signature and clash with key matching: FindPermission-style matching already accepts both PermissionKey and PermissionName, so an extra key form would be ambiguous. A prefix inside the value keeps the signature, keeps the key resolution untouched, and reads naturally in XML or configuration.

Compatibility matters most here. Existing callers pass values such as "Administrators", and one caller passes "1" under an unknown key. When the value contains no "!" at all, the new code hands the string to GetRoleList exactly as before, untouched, and creates allow grants exactly as before. Only values containing "!" are split: each entry is trimmed and duplicates are dropped case-insensitively. Entries starting with "!" lose the prefix and go into the deny list. The two lists are rejoined with commas and passed to GetRoleList separately. An empty list is skipped rather than passed as an empty string, because I do not want to depend on how GetRoleList probably treats empty input. A role name with "!" in the middle takes the split path but still lands in the allow list, so only its surrounding whitespace handling changes.

A role that appears both plain and with "!" is a conflict. DNN probably lets a deny win when it evaluates conflicting grants. I would rather not leave two contradictory grants in the collection, so the split drops such a role from the allow list and only the deny remains. For "Editors,!Editors" the result is one deny grant for Editors. Today that value is passed whole to GetRoleList, which probably resolves only "Editors" and ignores the unknown "!Editors" token, leaving one allow grant.

As a concrete case, take key "view" with value "Administrators,!Registered Users". Today the full string goes to GetRoleList. It probably yields Administrators only, because "!Registered Users" names no role, and the module ends with a single allow grant. With the new lines GetRoleList is called once with "Administrators" and once with "Registered Users". The module ends with an allow grant for Administrators and a grant with AllowAccess = false for Registered Users. InheritViewPermissions still becomes false as before, because that line is untouched.

Grant creation moves into a private instance helper that takes the allow flag. It keeps using the logger, so the statement that SetPermissions is the only member using the logger no longer holds word for word, although the helper is only called from there. Deny grants log "Denying permission ..." and allow grants keep the old text. The final listing gains a third value showing AllowAccess. Without it, a listing of permission id and role id cannot show the difference this feature introduces.

The candidate lookup (VIEW and EDIT from SYSTEM_MODULE_DEFINITION) and the key matching move into private static helpers so the reader and the writer agree on the same two permissions. The matching rule is unchanged. A key matches a candidate's PermissionKey or PermissionName case-insensitively, the later candidate wins, and null means the key is skipped. The explanatory comments move with the code so they stay accurate.

The reader, GetPermissions, returns a dictionary keyed case-insensitively by PermissionKey, so "VIEW" and "EDIT". For each candidate it walks the module's ModulePermissions and keeps entries whose PermissionID matches and whose UserID is Null.NullInteger. User grants have no role and cannot be written in this format, and checking UserID rather than RoleID matters: Null.NullInteger is -1, which probably coincides with the id DNN uses for All Users, so a role id test would confuse the two. Each kept grant contributes its RoleName, prefixed with "!" when AllowAccess is false. A permission with no role grants gets no entry, so importing the result never empties a permission the source module never set.

Grants created in memory by SetPermissions do not set RoleName; the initializer only fills ModuleID, PermissionID, RoleID, UserID and AllowAccess. For those the reader falls back to the numeric RoleID. GetRoleList probably accepts ids as well as names, given that a caller already passes "1", but that still has to be checked. Names are preferred because they survive moving a module between portals where ids differ. Role names containing commas cannot round-trip in either direction, which the existing format already implies.

The header comment and the parameter documentation of SetPermissions have to describe the "!" prefix and the reader. Otherwise the top of the class keeps claiming that SetPermissions only writes allow grants and says nothing about reading them back. GetImportNode, GetEffectiveModule and GetModuleDefinition are unrelated to this and stay as they are.

Tests should pin down several things. A value without "!" yields exactly the old allow grants. A value with "!Role" yields a grant with AllowAccess false. "X,!X" yields only the deny. A lone "!" adds nothing. GetPermissions on a module holding one allow and one deny for VIEW returns "Allow,!Deny" under "VIEW" and omits user grants. Feeding that dictionary back through SetPermissions reproduces the same set of grants. The existing test with "edit"/"Administrators" and the unknown key must behave as it does now.

@@ -4,7 +4,10 @@
  * HTML-encoded inside a content element. GetEffectiveModule and GetModuleDefinition resolve their
  * target by numeric id or by name. SetPermissions is the only member that uses the logger passed
  * to the constructor. It rewrites the VIEW and EDIT grants in the module's in-memory
- * ModulePermissions collection and saves nothing, so the caller must persist the module.
+ * ModulePermissions collection and saves nothing, so the caller must persist the module. A role
+ * prefixed with "!" is written as a deny grant instead of an allow grant. GetPermissions reads the
+ * role grants back in the same shape SetPermissions accepts, so module permissions can be exported
+ * and imported again.
  */
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Modules;
@@ -127,31 +130,19 @@
         /// Sets a group of permissions by name
         /// </summary>
         /// <param name="mod"></param>
-        /// <param name="permissions">Key = Permission Name, value = roles seperated by commas</param>
+        /// <param name="permissions">Key = Permission Name, value = roles seperated by commas. A role
+        /// prefixed with "!" gets a deny grant instead of an allow grant.</param>
         public void SetPermissions(ModuleInfo mod, IDictionary<String, String> permissions)
         {
             // Null or empty input leaves the module untouched.
             if (permissions == null || permissions.Count == 0)
                 return;
 
-            var perms = new List<PermissionInfo>();
-            var pc = new PermissionController();
-            // Only the module-definition VIEW and EDIT permissions are candidates, and either is
-            // left out if the lookup finds nothing.
-            var perm = pc.GetPermissionByCodeAndKey("SYSTEM_MODULE_DEFINITION", "VIEW").Cast<PermissionInfo>().FirstOrDefault();
-            if (perm != null) perms.Add(perm);
-            perm = pc.GetPermissionByCodeAndKey("SYSTEM_MODULE_DEFINITION", "EDIT").Cast<PermissionInfo>().FirstOrDefault();
-            if (perm != null) perms.Add(perm);
+            var perms = GetCandidatePermissions();
 
             foreach (var key in permissions.Keys.Distinct())
             {
-                PermissionInfo permissionInfo = null;
-                // A key can match a candidate's permission key or its name, case-insensitively. If
-                // both candidates match, the later one wins.
-                foreach (var item in perms)
-                    if (item.PermissionKey.Equals(key, StringComparison.OrdinalIgnoreCase)
-                        || item.PermissionName.Equals(key, StringComparison.OrdinalIgnoreCase))
-                        permissionInfo = item;
+                PermissionInfo permissionInfo = FindPermission(perms, key);
 
                 // A key that matches neither candidate is skipped without logging.
                 if (permissionInfo != null)
@@ -176,31 +167,67 @@
                     if (permissionInfo.PermissionKey.Equals("VIEW", StringComparison.OrdinalIgnoreCase))
                         mod.InheritViewPermissions = false;
 
-                    // Read roles
-                    foreach (var role in RoleControllerEx.GetRoleList(permissions[key], mod.PortalID))
+                    // Read roles. A value without any "!" is handed on unchanged, as before;
+                    // otherwise allowed and denied roles are resolved separately.
+                    string allowRoles, denyRoles;
+                    if (!SplitRoles(permissions[key], out allowRoles, out denyRoles))
+                        AddRoleGrants(mod, permissionInfo, permissions[key], true);
+                    else
                     {
-                        _fnLog(eLogLevel.Debug, "Adding permission {0} for role {1} in module {2}", permissionInfo.PermissionName, role.RoleName, mod.ModuleID);
-
-                        // Each role gets an allow grant with a null user id, so access is granted
-                        // by role only. The roles come from RoleControllerEx.GetRoleList for the
-                        // module's portal.
-                        var p = new ModulePermissionInfo()
-                        {
-                            ModuleID = mod.ModuleID,
-                            PermissionID = permissionInfo.PermissionID,
-                            RoleID = role.RoleID,
-                            UserID = DotNetNuke.Common.Utilities.Null.NullInteger,
-                            AllowAccess = true
-                        };
-                        mod.ModulePermissions.Add(p);
+                        if (allowRoles != null)
+                            AddRoleGrants(mod, permissionInfo, allowRoles, true);
+                        if (denyRoles != null)
+                            AddRoleGrants(mod, permissionInfo, denyRoles, false);
                     }
 
                     // Runs after each key and logs the whole collection, including grants for
                     // other permissions.
                     foreach (ModulePermissionInfo item in mod.ModulePermissions)
-                        _fnLog(eLogLevel.Debug, "Final module permission: permission {0} for role {1}", item.PermissionID, item.RoleID);
-                }
-            }
+                        _fnLog(eLogLevel.Debug, "Final module permission: permission {0} for role {1}, allow {2}", item.PermissionID, item.RoleID, item.AllowAccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the module's VIEW and EDIT role grants back in the shape SetPermissions accepts:
+        /// key = permission key, value = roles seperated by commas, denied roles prefixed with "!".
+        /// </summary>
+        /// <remarks>
+        /// Grants for a single user have no role and cannot be expressed in that shape, so they are
+        /// left out. A permission without any role grant gets no entry. A grant without a role name
+        /// (such as one added in memory by SetPermissions) is listed by its role id.
+        /// </remarks>
+        /// <param name="mod"></param>
+        /// <returns></returns>
+        public static IDictionary<String, String> GetPermissions(ModuleInfo mod)
+        {
+            var ret = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (mod == null || mod.ModulePermissions == null)
+                return ret;
+
+            foreach (var permissionInfo in GetCandidatePermissions())
+            {
+                var roles = new List<String>();
+                foreach (ModulePermissionInfo item in mod.ModulePermissions)
+                {
+                    if (item == null || item.PermissionID != permissionInfo.PermissionID)
+                        continue;
+
+                    // Role grants carry a null user id; anything else is a user grant.
+                    if (item.UserID != DotNetNuke.Common.Utilities.Null.NullInteger)
+                        continue;
+
+                    String roleName = String.IsNullOrEmpty(item.RoleName) ? item.RoleID.ToString() : item.RoleName;
+                    String entry = (item.AllowAccess ? "" : "!") + roleName;
+                    if (!roles.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                        roles.Add(entry);
+                }
+
+                if (roles.Count > 0)
+                    ret[permissionInfo.PermissionKey] = String.Join(",", roles);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -241,5 +268,100 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the permissions SetPermissions and GetPermissions work on.
+        /// </summary>
+        private static List<PermissionInfo> GetCandidatePermissions()
+        {
+            var perms = new List<PermissionInfo>();
+            var pc = new PermissionController();
+            // Only the module-definition VIEW and EDIT permissions are candidates, and either is
+            // left out if the lookup finds nothing.
+            var perm = pc.GetPermissionByCodeAndKey("SYSTEM_MODULE_DEFINITION", "VIEW").Cast<PermissionInfo>().FirstOrDefault();
+            if (perm != null) perms.Add(perm);
+            perm = pc.GetPermissionByCodeAndKey("SYSTEM_MODULE_DEFINITION", "EDIT").Cast<PermissionInfo>().FirstOrDefault();
+            if (perm != null) perms.Add(perm);
+            return perms;
+        }
+
+        /// <summary>
+        /// Finds the candidate permission a dictionary key refers to, or null.
+        /// </summary>
+        private static PermissionInfo FindPermission(IEnumerable<PermissionInfo> perms, String key)
+        {
+            PermissionInfo permissionInfo = null;
+            // A key can match a candidate's permission key or its name, case-insensitively. If
+            // both candidates match, the later one wins.
+            foreach (var item in perms)
+                if (item.PermissionKey.Equals(key, StringComparison.OrdinalIgnoreCase)
+                    || item.PermissionName.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    permissionInfo = item;
+            return permissionInfo;
+        }
+
+        /// <summary>
+        /// Splits a comma separated role list into allowed roles and roles prefixed with "!".
+        /// Returns false, leaving both lists null, when the value contains no "!" at all.
+        /// </summary>
+        private static bool SplitRoles(String roles, out String allowRoles, out String denyRoles)
+        {
+            allowRoles = null;
+            denyRoles = null;
+            if (roles == null || roles.IndexOf('!') < 0)
+                return false;
+
+            var allow = new List<String>();
+            var deny = new List<String>();
+            foreach (var entry in roles.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.StartsWith("!"))
+                {
+                    name = name.Substring(1).Trim();
+                    if (name.Length > 0 && !deny.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        deny.Add(name);
+                }
+                else if (name.Length > 0 && !allow.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    allow.Add(name);
+            }
+
+            // A role that is both allowed and denied is only denied, so the module never carries
+            // two conflicting grants for the same role.
+            allow.RemoveAll(x => deny.Contains(x, StringComparer.OrdinalIgnoreCase));
+
+            if (allow.Count > 0)
+                allowRoles = String.Join(",", allow);
+            if (deny.Count > 0)
+                denyRoles = String.Join(",", deny);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one grant per role in the list, allowing or denying the permission.
+        /// </summary>
+        private void AddRoleGrants(ModuleInfo mod, PermissionInfo permissionInfo, String roles, bool allowAccess)
+        {
+            foreach (var role in RoleControllerEx.GetRoleList(roles, mod.PortalID))
+            {
+                if (allowAccess)
+                    _fnLog(eLogLevel.Debug, "Adding permission {0} for role {1} in module {2}", permissionInfo.PermissionName, role.RoleName, mod.ModuleID);
+                else
+                    _fnLog(eLogLevel.Debug, "Denying permission {0} for role {1} in module {2}", permissionInfo.PermissionName, role.RoleName, mod.ModuleID);
+
+                // Each role gets an allow or deny grant with a null user id, so the grant applies
+                // by role only. The roles come from RoleControllerEx.GetRoleList for the
+                // module's portal.
+                var p = new ModulePermissionInfo()
+                {
+                    ModuleID = mod.ModuleID,
+                    PermissionID = permissionInfo.PermissionID,
+                    RoleID = role.RoleID,
+                    UserID = DotNetNuke.Common.Utilities.Null.NullInteger,
+                    AllowAccess = allowAccess
+                };
+                mod.ModulePermissions.Add(p);
+            }
+        }
     }
 }
